The depth fade on the level carousel does not match the circle it is applied to. The icon, number and header opacity is meant to run from fully opaque at the front of the circle down to 0.15 at the back. Today it is anchored to fixed offsets rather than to the circle's real front and back depths. As a result, the whole front half stays at full opacity and the back never fades below roughly 0.27–0.31 with the current puzzle and arcade settings. The fade should span the circle's actual depth range for any radius and pitch.

Right now the icon opacity comes from `UtilsGameMath.lerpf(vOut.z + 2.0f * radius + 1.0f, 0.0f, -scaleFactor, 1.0f, 0.15f)`. The other call, `lerpf(offsetAbs, 1.0f, 2.0f, 1.0f, 0.0f)`, shows the signature maps a value from one range onto an output range. The input here is `vOut.z` with the translation's `-1 - 2r` cancelled out, which is `r` times the rotated z of the unit circle point. That quantity is 0 for points at the circle's sides, positive toward the front and negative toward the back.

The input range is 0 to `-scaleFactor`, and `scaleFactor` is the front point's distance from the viewer. It is not a half-depth of the circle. So the two anchors do not match the values the input actually takes.

I'll work through the puzzle carousel: r = 8.448 and pitch -1.3613569, so the sine magnitude is about 0.978. The front point then has depth about 9.633, which is `scaleFactor`, and the back point sits at about 26.159. The shifted input is about +8.26 at the front, 0 at the sides and -8.26 at the back.

Under the present lines the front gives 1 + 0.729, which is clamped to 1, and the sides give exactly 1. The back gives about 0.271. Everything in the front half is fully opaque, and the 0.15 named in the call is never reached. The arcade settings behave the same way and bottom out near 0.31. The numbers also depend on radius in a way nobody chose.

The fix that follows from the class's own structure is to measure the back the same way `setup` already measures the front. I'll add a private `backDepth` and fill it by transforming (0,1,0) through `transformMatrix`, mirroring the (0,-1,0) step that yields `scaleFactor`. The layout then interpolates on the item's actual distance `-vOut.z`, from `scaleFactor` mapped to 1 to `backDepth` mapped to 0.15, and keeps the existing clamp.

Interpolating on real distance also removes the hidden dependence on the `-1.0f - 2.0f * radius` translation constant that the present formula repeats by hand. With the new lines the puzzle front gives 1 and the back gives 0.15. A side item at depth 1 + 2r ≈ 17.896 is halfway between the two, so it gives 1 - 0.425 = 0.575.

I considered retuning the constants in the existing expression instead. That would still be tied to one radius and to the translation offset, so I rejected it. I'm leaving the z-order threshold `vOut.z + 2.0f * radius - 2.0f` alone. It decides which items are tappable, not how they fade, and changing it would alter interaction for both carousels. The padlock and star fade is based on offset, not depth, and stays as it is.

There is one edge case. With a pitch of zero the whole circle sits at a single depth, so `backDepth` equals `scaleFactor` and the interpolation would divide by zero and feed NaN into the clamp. For that case I'll skip the interpolation, leave the icons at full opacity, and use a small tolerance on the difference. A positive pitch swaps which end is nearer, but (0,-1,0) still maps to 1 because the anchors follow the named points, not near and far.

While in `setup`, I'll fix the translation call, which is handed `transformMatrix` instead of `transMat`. It probably builds a fresh translation whatever it is given, but on a second `setup` call after changing the radius it would receive the previous result. Passing `transMat` states the intent and keeps both depths independent of earlier state.

The header comment promises that `setup` stores the front depth and that "both fields start as zero", so it has to mention the new depth. The opacity comment needs to state the front-to-back range. A test should check that, after `setup` with the puzzle values, an item at offset 0 gets opacity 1 and an item placed at angle π gets 0.15. The test calls `setup` directly with both depths compared. A zero-pitch layouter should give opacity 1 everywhere, never NaN. Screen position, scale, visibility, sorting layer and the returned loop condition must come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lays out the level icons of a carousel as points on a circle seen in perspective. setup builds
  * transformMatrix: a scale by radius, then a pitch about x, then a move back along z. It also
- * stores scaleFactor, the depth of the circle's front point. carouselMenuLayoutItem turns each
- * item's offset into an angle on that circle, projects it to a screen position and scale, and sets
- * the item's visibility, sorting layer, touch handling and opacities. setup has to run before any
- * layout, since both fields start as zero.
+ * stores scaleFactor and backDepth, the depths of the circle's front and back points.
+ * carouselMenuLayoutItem turns each item's offset into an angle on that circle, projects it to a
+ * screen position and scale, and sets the item's visibility, sorting layer, touch handling and
+ * opacities; the depth-driven opacity runs from the front depth to the back depth. setup has to
+ * run before any layout, since these fields start as zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public GameObject backgroundNode;
 	
 	private float scaleFactor;
+	private float backDepth;
 	private Matrix4x4 transformMatrix;
 	
 	
@@ -26,7 +28,7 @@
 		xRotMat = Km.mat4RotationAxisAngle(xRotMat, v, pitchAngle);
 		
 		Matrix4x4 transMat = new Matrix4x4();
-		transMat = Km.mat4Translation(transformMatrix, 0.0f, 0.0f, -1.0f - 2.0f * radius); /* -2.0f *  = beaware of Z-Fighting (surface near clipping plane)! -> Z is descending towards virwer! */
+		transMat = Km.mat4Translation(transMat, 0.0f, 0.0f, -1.0f - 2.0f * radius); /* -2.0f *  = beaware of Z-Fighting (surface near clipping plane)! -> Z is descending towards virwer! */
 		
 		Matrix4x4 scaleMat = new Matrix4x4();
 		scaleMat = Km.mat4Scaling(scaleMat, radius, radius, radius);
@@ -41,6 +43,14 @@
 		// The front point (0,-1,0) gets depth -scaleFactor, so an item placed there is drawn at
 		// scale scaleFactor / -z = 1.
 		scaleFactor = vTrans.z * -1.0f;
+		
+		// The back point (0,1,0) gets depth -backDepth; the depth-driven opacity reaches its
+		// minimum there.
+		Vector3 v1 = new Vector3(0.0f, 1.0f, 0.0f);
+		Vector3 vBack = new Vector3();
+		
+		vBack = Km.vec3Transform(vBack, v1, transformMatrix);
+		backDepth = vBack.z * -1.0f;
 	}
 
 	/** Returns "|offset| <= 2.5f" to specify the item looping end condition. */
@@ -88,9 +98,15 @@
 		
 		float offsetAbs = Mathf.Abs(offset);
 		
-		// Icon, number and header opacity follow depth, while stars and padlock fade with the
-		// distance of the offset from centre; both are clamped to 0 to 1.
-		float opacity = Mathf.Clamp(UtilsGameMath.lerpf(vOut.z + 2.0f * radius + 1.0f, 0.0f, -scaleFactor, 1.0f, 0.15f), 0.0f, 1.0f);
+		// Icon, number and header opacity follow depth, from 1 at the front point (depth
+		// scaleFactor) down to 0.15 at the back point (depth backDepth), while stars and padlock
+		// fade with the distance of the offset from centre; both are clamped to 0 to 1. Without
+		// pitch the whole circle sits at one depth, so the icons stay fully opaque.
+		float opacity = 1.0f;
+		if(Mathf.Abs(backDepth - scaleFactor) > 0.0001f)
+		{
+			opacity = Mathf.Clamp(UtilsGameMath.lerpf(-vOut.z, scaleFactor, backDepth, 1.0f, 0.15f), 0.0f, 1.0f);
+		}
 		
 		float opacityPadlock = Mathf.Clamp(UtilsGameMath.lerpf(offsetAbs, 1.0f, 2.0f, 1.0f, 0.0f), 0.0f, 1.0f);
 
